The resend logic for failed strategy requests is written out three times: for user-defined strategy messages, for stock position management and for credit position management. Each copy carries its own pauses, attempt limit and log line, so any adjustment to the retry policy has to be made three times and can easily drift apart. We want the policy to live in one place, with all three request kinds following it. Behaviour must not change: same attempts, same waits, same sequence id, same trade log texts, and the existing methods keep their signatures. Comments about the timing should stay correct.

I start from the three methods TrySkUserDefineStockCondOrders, TrySkS11OperateStockPosManOrders and TrySkS12OperateCreditPosManOrders. Each one sleeps 20 ms, runs a loop with tryCount going from 4 down to 0, sends once per pass, writes a trade log line, leaves the loop on a return of 0 and otherwise sleeps for a time that grows with the attempt. Apart from the type of orderData, they differ in only two things: which sending method they call, and the words that name the strategy in the log text.

That makes the retry policy a rule with three homes. Nothing ties the three together except comments: the S11 summary says its timing is the same as the user-defined message retry, and the S12 summary says it matches the S11 loop. If someone changes the limit or the pause in one method, those summaries become wrong without any complaint from the build. I want the statement that the timings are the same to be true by construction.

The counting is also more awkward than it needs to be. The loop counts down, then ttt turns the countdown back into an attempt number with 5 - tryCount, and the sleep repeats the same subtraction. The number 5 therefore has to agree with the starting value 4 in two expressions. A loop that counts from 1 to 5 gives the attempt number directly, and the wait becomes 100 times that number.

My approach is one private static method, ResendUntilSent, that holds the initial pause, the loop, the log line and the growing wait. It takes the operation type, the strategy name for the log and a Func<int> that performs one send. The three existing methods stay and each becomes a single call that passes its own sending method in a lambda. Since the file already imports System, Func needs no further using line.

A delegate fits because the data types differ. The user-defined path takes a stUserDefineMsg, while the other two take S11PosManData and S12PosManData. A shared method that accepted the order itself would need to be generic and would still need a delegate to know how to send it. With a parameterless Func<int>, the loop knows nothing about orders; it only needs the return code, which is all the present loops use as well.

I consider removing the three small methods and calling the shared loop straight from the places that detect a failed send. I decide against it. TrySkS11OperateStockPosManOrders is also called from the position management part of this class with an order, an operation type and an id, so its name and parameter list must hold. Keeping all three also leaves the call sites here as they are and gives each strategy name exactly one home.

I also look at replacing the blocking sleeps with a timer or a task. That would be a different change: the caller now gets control back only when the retries are finished, and moving them elsewhere could let later requests overtake a resend. The aim here is to state the policy once, so Thread.Sleep stays. If somebody wants non-blocking retries later, there is a single loop to convert rather than three.

Take a stock Add as a first example, where the resends return -2, -2 and then 0. Today tryCount is 4, 3 and 2, ttt is 1, 2 and 3, and the waits are 20 ms at the start, then 100 ms and 200 ms, so 320 ms in all before the break. In the new loop attempt is 1, 2 and 3, the waits are again 20, 100 and 200 ms, and the third pass breaks without sleeping. Assuming the operation name prints as Add, the last line logged is 云帆-尝试第3次:Add现货仓位管理策略:[0] in both versions.

As a second example, take a request that returns -1 every time. The present loop makes five attempts and sleeps 100, 200, 300, 400 and 500 ms after them, which with the first 20 ms comes to 1520 ms of waiting. The new loop gives the same five attempts and the same 1520 ms. The sleep after the fifth failure achieves nothing, since no send follows it, but dropping it would shorten how long the caller blocks, so I keep it and say so in the comment.

The log text needs care, because the strategy name moves from the format string into an argument. The three current formats share the prefix 云帆-尝试第{0}次:{1} and the ending with the code in square brackets, with only 自定义策略, 现货仓位管理策略 or 两融仓位管理策略 between them. The shared format puts the name in {2} and the code in {3}, directly after the operation name with no separator, so each assembled line is identical to the one written today.

The lambdas capture orderData, operationType and seqId, which are ordinary value parameters that these methods never reassign. Every attempt therefore sends with the same sequence id, as now. Whether an order type is a class or a struct makes no difference, because the sending method receives its argument in the same way on each call. An exception thrown by a send is caught neither today nor in the new loop, so it still leaves the method at the attempt where it occurs. The extra delegate allocation happens only after a failed send and does not matter beside the sleeps.

Several comments have to follow the code. In the user-defined Add case, a remark points to TrySkUserDefineStockCondOrders for the timing, and that method no longer contains any. In the stock Add case, a remark quotes about 1.5 s of waits, which is one more copy of the policy in prose. Both should point to ResendUntilSent. The S11 and S12 summaries stop repeating numbers and describe only which requests they resend and which sequence id they use.

For tests, I would pin the loop with a fake send. One that returns 0 at once should be called exactly once; one that fails twice and then succeeds should be called three times; one that always fails should be called five times and no more. The private method would probably need reflection to reach, and the all-failing case really waits about a second and a half, which is acceptable for one test. A lower bound on elapsed time is safer than an exact figure.

The other thing worth checking is the log output for each of the three request kinds, since a swapped strategy name would compile without trouble and mislead whoever reads the trade log. Comparing one full line per kind, including attempt number, operation name and return code, covers that. It would also catch a lambda wired to the wrong sending method, although the differing order types should already make the compiler refuse that mistake.

@@ -106,6 +106,37 @@
 
         #endregion
 
+        #region 失败重发
+
+        /// <summary>
+        /// Shared retry loop for requests whose first send returned non-zero. It calls send up to
+        /// five times, logs each attempt and stops at the first return of 0.
+        /// </summary>
+        static void ResendUntilSent(SKOperationType operationType, string strategyName, Func<int> send)
+        {
+            // Short pause before the first retry, which follows right after the failed send.
+            System.Threading.Thread.Sleep(20);
+
+            for (int attempt = 1; attempt <= 5; ++attempt)
+            {
+                var ret = send();
+
+                var szText = string.Format("云帆-尝试第{0}次:{1}{2}:[{3}]", attempt, operationType.ToString(), strategyName, ret);
+                TraceHelper.Default.Trade(szText);
+
+                if (ret == 0)
+                {
+                    break;
+                }
+
+                // Waits 100, 200, 300, 400 then 500 ms. The wait also follows the fifth failure,
+                // so a request that never succeeds blocks for 20 + 1500 ms on top of the sends.
+                System.Threading.Thread.Sleep(100 * attempt);
+            }
+        }
+
+        #endregion
+
         #region S09现货策略
 
         /// <summary>
@@ -209,8 +240,8 @@
                     TraceHelper.Default.Trade(szText);
                     if (ret != 0)
                     {
-                        // Blocks the calling thread while retrying; see
-                        // TrySkUserDefineStockCondOrders for the timing.
+                        // Blocks the calling thread while retrying; see ResendUntilSent for the
+                        // timing.
                         TrySkUserDefineStockCondOrders(orderData, operationType, seqId);
                     }
                     break;
@@ -255,33 +286,8 @@
         /// </summary>
         void TrySkUserDefineStockCondOrders(stUserDefineMsg orderData, SKOperationType operationType, int seqId)
         {
-            // Short pause before the first retry, which follows right after the failed send.
-            System.Threading.Thread.Sleep(20);
-
-            // tryCount runs from 4 down to 0, giving five attempts; ttt below turns it into the
-            // attempt number 1 to 5 for the log.
-            for (int tryCount = 4; tryCount >= 0; --tryCount)
-            {
-                var ret = TrySkUserDefineStockCondOrdersFunc(orderData, operationType, seqId);
-
-                var ttt = 5 - tryCount;
-                // Each attempt is logged with its number, the operation name and the return code,
-                // in addition to the log line the send itself writes.
-                var szText = string.Format("云帆-尝试第{0}次:{1}自定义策略:[{2}]", ttt, operationType.ToString(), ret);
-                TraceHelper.Default.Trade(szText);
-
-                if (ret == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    // The wait grows linearly with the attempt number: 100, 200, 300, 400 then 500
-                    // ms. It also follows the fifth failure, so a request that never succeeds
-                    // blocks for about 20 + 1500 ms of waits on top of the time the sends take.
-                    System.Threading.Thread.Sleep(100 * (5 - tryCount));
-                }
-            }
+            ResendUntilSent(operationType, "自定义策略",
+                            () => TrySkUserDefineStockCondOrdersFunc(orderData, operationType, seqId));
         }
 
         /// <summary>
@@ -399,31 +405,13 @@
 
         #region S11现货仓位管理
         /// <summary>
-        /// Retry loop for S11 stock position-management requests, with the same timing as the
-        /// user-defined message retry. It pauses 20 ms, then makes up to five attempts, waiting 100
-        /// to 500 ms after each failure and reusing the sequence id.
+        /// Resends a failed S11 stock position-management request through ResendUntilSent, using
+        /// the given sequence id for every attempt.
         /// </summary>
         void TrySkS11OperateStockPosManOrders(S11PosManData orderData, SKOperationType operationType, int seqId)
         {
-            System.Threading.Thread.Sleep(20);
-
-            for (int tryCount = 4; tryCount >= 0; --tryCount)
-            {
-                var ret = TrySkS11OperateStockPosManOrdersFunc(orderData, operationType, seqId);
-
-                var ttt = 5 - tryCount;
-                var szText = string.Format("云帆-尝试第{0}次:{1}现货仓位管理策略:[{2}]", ttt, operationType.ToString(), ret);
-                TraceHelper.Default.Trade(szText);
-
-                if (ret == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(100 * (5 - tryCount));
-                }
-            }
+            ResendUntilSent(operationType, "现货仓位管理策略",
+                            () => TrySkS11OperateStockPosManOrdersFunc(orderData, operationType, seqId));
         }
 
         /// <summary>
@@ -623,8 +611,8 @@
                         TraceHelper.Default.Trade(szText);
                         if (ret != 0)
                         {
-                            // Blocks this thread for up to about 1.5 s of waits if every retry
-                            // fails.
+                            // Blocks this thread while retrying; see ResendUntilSent for the
+                            // timing.
                             TrySkS11OperateStockPosManOrders(orderData, operationType, seqId);
                         }
                         break;
@@ -720,30 +708,13 @@
 
         #region S12两融仓位管理
         /// <summary>
-        /// Retry loop for S12 credit position-management requests, with the same 20 ms pause, five
-        /// attempts and 100 to 500 ms waits as the S11 loop.
+        /// Resends a failed S12 credit position-management request through ResendUntilSent, using
+        /// the given sequence id for every attempt.
         /// </summary>
         void TrySkS12OperateCreditPosManOrders(S12PosManData orderData, SKOperationType operationType, int seqId)
         {
-            System.Threading.Thread.Sleep(20);
-
-            for (int tryCount = 4; tryCount >= 0; --tryCount)
-            {
-                var ret = TrySkS12OperateCreditPosManOrdersFunc(orderData, operationType, seqId);
-
-                var ttt = 5 - tryCount;
-                var szText = string.Format("云帆-尝试第{0}次:{1}两融仓位管理策略:[{2}]", ttt, operationType.ToString(), ret);
-                TraceHelper.Default.Trade(szText);
-
-                if (ret == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(100 * (5 - tryCount));
-                }
-            }
+            ResendUntilSent(operationType, "两融仓位管理策略",
+                            () => TrySkS12OperateCreditPosManOrdersFunc(orderData, operationType, seqId));
         }
 
         /// <summary>
